Changing a whole hover scheme on a control is awkward today. Each of the four color properties and Scale invalidates the owning control on its own, so applying a new set of values means up to five separate repaint requests. If the control paints between them, it shows a half-applied mix of old and new colors. I want a way to group several changes so the owner repaints once, after all of them have been applied. I also want a single call that sets all five values with the usual property checks, including the Scale range rule.

Each setter in RibbonHover follows the same pattern. It compares the incoming value with its backing field and returns if they are equal. Otherwise it stores the value and, when Owner is not null, calls Owner.Invalidate(). That is correct for a single tweak from the property grid. It is clumsy when code switches a whole scheme, for example swapping a light hover for a darker one. Assigning TopBegin, TopEnd, BottomBegin, BottomEnd and Scale one after another issues one invalidation per value that actually differs, so up to five.

Control.Invalidate only marks the control dirty, and several marks usually collapse into one paint. The object still has no notion of a change that spans several properties, though. If anything forces a paint part way through, the renderer reads a mixture. That could be the owner calling Update, a message pump running between assignments, or the values being set across several steps. Renderer passes ribbon.TopBegin, ribbon.TopEnd, ribbon.BottomBegin, ribbon.BottomEnd and ribbon.Scale straight into its drawing helpers, so whatever the fields hold at paint time is what gets drawn. A caller should be able to say "I am about to change several things, repaint once when I'm done."

The code already suggests one alternative: the five-value constructor writes all the backing fields at once. Building a fresh RibbonHover is not a good substitute for changing the existing one. Button and ToolbarSkin each create their instance once, passing themselves or their owner, and they probably keep that reference in the fields the renderer reads. Replacing the object would need cooperation from every owner. That constructor also bypasses the Scale setter, so an out-of-range scale goes in unchecked. I do not want to copy that shortcut into a method meant for runtime use.

I will use the familiar BeginUpdate/EndUpdate pair, which WinForms developers already know from list controls. I add an int counter, _UpdateCount, and a bool, _PendingInvalidate. BeginUpdate increments the counter. EndUpdate decrements it, and when the counter reaches zero with _PendingInvalidate set, it clears the flag and invalidates Owner once, if Owner is not null. Using a counter instead of a bool makes nesting safe: a helper that opens its own batch inside a caller's batch does not trigger an early repaint when it closes.

To avoid repeating the deferral logic five times, the five setters stop calling Owner.Invalidate() directly. Each calls a private RequestInvalidate() instead. That helper sets _PendingInvalidate and returns if a batch is open. Otherwise it does exactly what the setters do now: invalidate Owner when it is not null. Outside a batch, behaviour is therefore identical to today, and every existing caller, including the designer, sees no difference. The equality checks stay in front of the call, so an unchanged value still requests nothing.

The Scale setter is the subtle one. Its comment says an out-of-range value still requests a repaint even when the field already held 0.45. With the new helper that remains true, except that inside a batch the request is deferred. So in a batch, assigning 1.5 while Scale is 0.45 sets _PendingInvalidate, and EndUpdate repaints once even though no stored value changed. I accept that. It matches the current setter exactly, and this change is not the place to alter when Scale decides to repaint. The comment stays accurate because it speaks of requesting a repaint, not performing one immediately.

For the common case I also add SetValues(topBegin, topEnd, bottomBegin, bottomEnd, scale). It opens a batch, assigns the five values through the public properties, and closes the batch in a finally block, so an exception cannot leave the object stuck in update mode. Going through the properties means the Scale range test applies: unlike the five-value constructor, SetValues with scale 0 or 1 stores 0.45. The parameter order follows that constructor's color1 to color4 order, so the two read the same way. I give scale no default value here. Omitting it would silently reset a customised Scale to 0.45, and that is not what "set the colors" should mean.

As an example, take a hover attached to a Button with the default colors and Scale 0.45. Today, assigning four new, different colors and a Scale of 0.3 one by one invalidates the Button five times. Calling SetValues with those same values invalidates it once, at EndUpdate, after all fields hold the new scheme. Calling SetValues with exactly the current values (232,244,251 / White / 251,253,255 / 246,251,254 / 0.45) invalidates nothing, because every setter returns early and _PendingInvalidate is never set.

Unbalanced calls need a decision. An EndUpdate without a matching BeginUpdate should not drive the counter negative, because a later BeginUpdate would then only bring it back to zero, and the setters, which test for a count above zero, would not defer at all. More plainly, the batch state would be corrupted. EndUpdate therefore returns immediately when the counter is already zero. Throwing would be stricter, but the rest of this class never throws. The Scale setter even quietly corrects bad input, so tolerating a stray EndUpdate fits its character. A BeginUpdate without an EndUpdate leaves the object deferring indefinitely. That is the caller's bug, and SetValues's finally block at least guarantees it never causes it.

Owner can change during a batch, or be null when it starts. Because the pending state is a flag rather than a captured control, EndUpdate invalidates whichever Owner is current when the batch closes. If Owner is null then, the flag is still cleared and nothing else happens, just as a plain setter does with no Owner. Clearing the flag in that case matters. Otherwise a stale pending flag would cause a spurious repaint at the end of some later, empty batch.

I also expose a read-only IsUpdating property so owners or renderers can tell that a batch is open, for instance to skip expensive work. It must not leak into designer serialization, so it gets the same Browsable(false) and DesignerSerializationVisibility.Hidden attributes as Owner. It has no setter, so the designer would not write it anyway, but hiding it keeps the property grid identical to today. It goes at the end of the property region, after Scale.

The two new fields go next to the existing ones and are initialised to 0 and false, which is the state the parameterless constructor and both other constructors should start from. None of the constructors touch them. The five-value constructor keeps writing backing fields directly and still does not invalidate, which its comment already states. ToString is unchanged, so the semicolon-separated text keeps its exact format.

One comment becomes false. In the TopBegin setter, the note about a null Owner now sits above a call to RequestInvalidate rather than the null check itself. I will reword it to say that the helper repaints at once or marks a repaint as due during a batch, and that with a null Owner only the field changes. The comment at the top of TopBegin, about equal values returning without a repaint and the other three setters following the same pattern, stays true.

Tests should pin down the following. Outside a batch, each changed property invalidates exactly once and an unchanged one not at all, as today. Inside a batch, no invalidation happens until the outermost EndUpdate, and then exactly one, and only if something requested it. Nested Begin/Begin/End/End repaints only at the final End. A stray EndUpdate is harmless and IsUpdating stays false. SetValues applies the Scale fallback (1.5 becomes 0.45) and leaves IsUpdating false afterwards, even when a setter throws.

@@ -28,6 +28,15 @@
         /// otherwise.
         /// </summary>
         private float _Scale = 0.45f;
+        /// <summary>
+        /// Nesting depth of BeginUpdate calls. While it is above 0 the setters only record that
+        /// a repaint is due instead of invalidating Owner.
+        /// </summary>
+        private int _UpdateCount = 0;
+        /// <summary>
+        /// Set when a value changed inside a batch; the outermost EndUpdate repaints once for it.
+        /// </summary>
+        private bool _PendingInvalidate = false;
         #endregion
 
         #region 属性定义
@@ -53,12 +62,9 @@
                 if (!_TopBegin.Equals(value))
                 {
                     _TopBegin = value;
-                    // Owner is null after the parameterless constructor, and then only the field
-                    // changes.
-                    if (Owner != null)
-                    {
-                        Owner.Invalidate();
-                    }
+                    // RequestInvalidate repaints Owner at once, or only marks a repaint as due
+                    // while a BeginUpdate batch is open. With a null Owner only the field changes.
+                    RequestInvalidate();
                 }
             }
         }
@@ -76,10 +82,7 @@
                 if (!_TopEnd.Equals(value))
                 {
                     _TopEnd = value;
-                    if (Owner != null)
-                    {
-                        Owner.Invalidate();
-                    }
+                    RequestInvalidate();
                 }
             }
         }
@@ -97,10 +100,7 @@
                 if (!_BottomBegin.Equals(value))
                 {
                     _BottomBegin = value;
-                    if (Owner != null)
-                    {
-                        Owner.Invalidate();
-                    }
+                    RequestInvalidate();
                 }
             }
         }
@@ -118,10 +118,7 @@
                 if (!_BottomEnd.Equals(value))
                 {
                     _BottomEnd = value;
-                    if (Owner != null)
-                    {
-                        Owner.Invalidate();
-                    }
+                    RequestInvalidate();
                 }
             }
         }
@@ -149,12 +146,18 @@
                     {
                         _Scale = 0.45f;
                     }
-                    if (Owner != null)
-                    {
-                        Owner.Invalidate();
-                    }
-                }
-            }
+                    RequestInvalidate();
+                }
+            }
+        }
+        /// <summary>
+        /// 是否处于批量更新中（BeginUpdate 与 EndUpdate 之间）。
+        /// </summary>
+        [Browsable(false)]
+        [DesignerSerializationVisibility(DesignerSerializationVisibility.Hidden)]
+        public bool IsUpdating
+        {
+            get { return _UpdateCount > 0; }
         }
         #endregion
 
@@ -183,6 +186,70 @@
         #endregion
 
         #region 方法
+        /// <summary>
+        /// Starts a batch of changes. Until the matching EndUpdate, the setters only record that
+        /// a repaint is due, so Owner is not invalidated once per property. Calls may be nested.
+        /// </summary>
+        public void BeginUpdate()
+        {
+            _UpdateCount++;
+        }
+        /// <summary>
+        /// Ends a batch. When the outermost batch closes and any setter asked for a repaint inside
+        /// it, Owner is invalidated once. A call without a matching BeginUpdate is ignored.
+        /// </summary>
+        public void EndUpdate()
+        {
+            if (_UpdateCount == 0)
+            {
+                return;
+            }
+            _UpdateCount--;
+            if (_UpdateCount == 0 && _PendingInvalidate)
+            {
+                _PendingInvalidate = false;
+                if (Owner != null)
+                {
+                    Owner.Invalidate();
+                }
+            }
+        }
+        /// <summary>
+        /// Sets all five values in one batch, so Owner repaints at most once. The values go through
+        /// the properties, so scale gets the same (0,1) range test as the Scale setter. The colors
+        /// map, in order, to TopBegin, TopEnd, BottomBegin and BottomEnd.
+        /// </summary>
+        public void SetValues(Color topBegin, Color topEnd, Color bottomBegin, Color bottomEnd, float scale)
+        {
+            BeginUpdate();
+            try
+            {
+                TopBegin = topBegin;
+                TopEnd = topEnd;
+                BottomBegin = bottomBegin;
+                BottomEnd = bottomEnd;
+                Scale = scale;
+            }
+            finally
+            {
+                EndUpdate();
+            }
+        }
+        /// <summary>
+        /// Invalidates Owner now, or marks a repaint as due while a batch is open.
+        /// </summary>
+        private void RequestInvalidate()
+        {
+            if (_UpdateCount > 0)
+            {
+                _PendingInvalidate = true;
+                return;
+            }
+            if (Owner != null)
+            {
+                Owner.Invalidate();
+            }
+        }
         public override string ToString()
         {
             return
